The butterfly scene hard-codes exactly three clips for each animation family: Away, Idle and Back. The same pick-a-number-then-branch block is copied six times, once per family and per object. Adding a fourth idle animation, or dropping to two back animations, means editing several ladders by hand and keeping them in step.

Designers should be able to set, in the inspector, how many numbered variants each family has. Existing scenes must keep behaving as they do now, with three of each and equal odds. The random-clip logic should live in one place so the families cannot drift apart.

The script drives two objects through three families of animation clips. A click plays an "Away" clip on each object. While nothing is playing, Update plays an "Idle" clip. When the countdown runs out, it plays a "Back" clip on each. Every one of those six moments uses the same pattern. It draws `choice = (int)Random.Range(0, 2.9999f)` and then walks an if/else-if ladder comparing `choice` with 0, 1 and 2, playing the clip with suffix 1, 2 or 3. Only the prefix and the target object change between copies.

That gives two real weaknesses. First, the count of three is baked into both the float bound 2.9999f and the number of branches, six times over. A designer who authors an "Idle4" clip gets nothing until someone extends two ladders. If they later remove "Back3", one of the back branches starts asking for a clip that no longer exists. Second, the copies are easy to get out of step. A typo in one prefix, or a ladder extended for Object1 but not Object2, would not stand out among roughly a hundred near-identical lines.

I want the number of variants per family to be data rather than code. I will expose three public ints next to `Countdown` and `IsAway`: `AwayVariants`, `IdleVariants` and `BackVariants`. Each gets a field initializer of 3. Public fields are how this component already exposes tuning, since the start locations, objects and countdown are all public, so the inspector is the natural place for these too. I will keep them in one declaration line, the way the file already groups its Vector3 and GameObject fields.

The ladders then shrink to a single helper, `PlayRandom(GameObject target, string prefix, int variants)`. It draws `Random.Range(1, variants + 1)` and plays `prefix + choice`. The int overload of Random.Range has an exclusive maximum, which the comment in Start already points out for the countdown. So with `variants` equal to 3 the draw is 1, 2 or 3. String concatenation of "Away" and 2 yields "Away2", exactly the name the old ladder passed to `animation.Play`. Every call site becomes one line, and the idle checks keep their `isPlaying == false` guards around the call.

I considered a smaller cleanup: keep the float draw and replace each ladder with a switch or a string array indexed by `choice`. That still leaves the count fixed at three and still repeats the array in several places, so it fixes the awkwardness without closing the gap. I also considered letting each family take an explicit list of clip names in the inspector. That is more flexible, but it changes how existing scenes must be set up, because every instance would need its lists filled in before anything played. Numbered suffixes match how the clips are already named, and a count with a default of 3 means an untouched scene keeps working.

Here is a concrete case. Today a click on a scene with the default setup draws, say, 1.7 for Object1. That truncates to 1 and plays "Away2". It then draws 0.2 for Object2, which truncates to 0 and plays "Away1". Under the new code, with `AwayVariants` at its default of 3, each object gets an int draw in 1..3. A draw of 2 plays "Away2" and a draw of 1 plays "Away1", the same set of clips as before. If a designer sets `IdleVariants` to 4, an object that has finished its clip draws from 1..4 and can now play "Idle4". That was impossible before without touching code.

The odds change very slightly, and I think for the better. The old float draw over [0, 2.9999) gave 0 and 1 each a share of 1/2.9999, about 0.33334. It gave 2 only 0.9999/2.9999, about 0.33331, because the top of the range was trimmed. The int draw gives each variant exactly one third. Nobody could perceive the difference, but it removes the magic 2.9999f constant, which existed only to keep truncation below 3.

The number of random draws per event stays the same: two per click, one per idle object per frame when it is not playing, and two on return. The draws now come from the int overload rather than the float one, so the exact sequence of picks for a given seed will differ. The script never seeds the generator, so nothing in it depends on a particular sequence.

Counts below 1 are the edge case that needs a decision. `Random.Range(1, 1)` would just return 1 and play the first clip, which quietly ignores the setting. I would rather the helper play nothing when `variants` is less than 1. For Away and Back, that means a family can be switched off and the objects only jump between positions. For Idle, it means an object with no idle clips simply stays still once its other clips end. Update keeps calling the helper each frame in that state, but it only compares an int and returns, so the cost is negligible. A count larger than the number of authored clips is still the designer's responsibility. Asking `animation.Play` for a missing name probably logs a warning and plays nothing, the same failure a typo in the old ladders would have caused.

Existing scenes need no migration. When a serialized component has no stored value for a newly added public field, Unity should fall back to the field initializer, so each existing instance should come up with 3, 3 and 3. That reproduces today's behaviour. It is still worth opening the scene once to confirm the three new fields appear with 3 in the inspector.

Nothing else in the script has to move. The position handling in OnMouseUp and in the countdown branch stays as it is, along with the `IsAway` flag, the countdown reset to `Random.Range(4, 6)` and the idle-only-when-nothing-plays rule. The class summary should now mention that the clips are numbered per family and that the counts come from the inspector, so the header describes what the component actually reads. The comment that explained truncation giving 0, 1 or 2 disappears with the ladder it described. The helper carries its own comment about the exclusive int maximum, so the 1..variants range is stated where it is computed.

A test for this should pin down a few things. With the defaults, every clip name the helper requests for each prefix falls within suffixes 1 to 3, and over many draws all three appear. With a count of 1, the helper always requests the clip with suffix 1. With a count of 0 or a negative count, it requests nothing, and in particular the idle branch leaves a non-playing object untouched. Raising `IdleVariants` to 4 should make "Idle4" reachable while Away and Back stay at three.

Beyond the inspector fields and the even odds, callers see no difference. The component has no other users in the program, so the public surface only grows by the three counts. Every name that scenes already bind to keeps its meaning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each click sends both objects away with a random animation, and after the countdown both return
-/// together.
+/// together. Clips are numbered per family (Away1.., Idle1.., Back1..) and the number of variants
+/// in each family is set in the inspector.
 /// </summary>
 public class Scene04_Butterflies : MonoBehaviour
 {
@@ -11,6 +12,9 @@
 
     public float Countdown;
     public bool IsAway;
+
+    // How many numbered clips exist for each family, e.g. 3 means Idle1, Idle2 and Idle3.
+    public int AwayVariants = 3, IdleVariants = 3, BackVariants = 3;
 
     void Start()
     {
@@ -32,36 +36,8 @@
         Object1.transform.position = ActualLocation1;
         Object2.transform.position = ActualLocation2;
 
-        int choice;
-
-        // Truncating the float result gives 0, 1 or 2, never 3.
-        choice = (int)Random.Range(0, 2.9999f);
-        if (choice == 0)
-        {
-            Object1.animation.Play("Away1");
-        }
-        else if (choice == 1)
-        {
-            Object1.animation.Play("Away2");
-        }
-        else if (choice == 2)
-        {
-            Object1.animation.Play("Away3");
-        }
-
-        choice = (int)Random.Range(0, 2.9999f);
-        if (choice == 0)
-        {
-            Object2.animation.Play("Away1");
-        }
-        else if (choice == 1)
-        {
-            Object2.animation.Play("Away2");
-        }
-        else if (choice == 2)
-        {
-            Object2.animation.Play("Away3");
-        }
+        PlayRandom(Object1, "Away", AwayVariants);
+        PlayRandom(Object2, "Away", AwayVariants);
 
         IsAway = true;
     }
@@ -80,38 +56,12 @@
         // An idle clip starts only when nothing is playing, so away and back clips finish first.
         if (Object1.animation.isPlaying == false)
         {
-            int choice;
-            choice = (int)Random.Range(0, 2.9999f);
-            if (choice == 0)
-            {
-                Object1.animation.Play("Idle1");
-            }
-            else if (choice == 1)
-            {
-                Object1.animation.Play("Idle2");
-            }
-            else if (choice == 2)
-            {
-                Object1.animation.Play("Idle3");
-            }
+            PlayRandom(Object1, "Idle", IdleVariants);
         }
 
         if (Object2.animation.isPlaying == false)
         {
-            int choice;
-            choice = (int)Random.Range(0, 2.9999f);
-            if (choice == 0)
-            {
-                Object2.animation.Play("Idle1");
-            }
-            else if (choice == 1)
-            {
-                Object2.animation.Play("Idle2");
-            }
-            else if (choice == 2)
-            {
-                Object2.animation.Play("Idle3");
-            }
+            PlayRandom(Object2, "Idle", IdleVariants);
         }
 
         if (Countdown <= 0)
@@ -119,38 +69,29 @@
             Object1.transform.position = StartLocation1;
             Object2.transform.position = StartLocation2;
 
-            int choice;
-            choice = (int)Random.Range(0, 2.9999f);
-            if (choice == 0)
-            {
-                Object1.animation.Play("Back1");
-            }
-            else if (choice == 1)
-            {
-                Object1.animation.Play("Back2");
-            }
-            else if (choice == 2)
-            {
-                Object1.animation.Play("Back3");
-            }
-
-            choice = (int)Random.Range(0, 2.9999f);
-            if (choice == 0)
-            {
-                Object2.animation.Play("Back1");
-            }
-            else if (choice == 1)
-            {
-                Object2.animation.Play("Back2");
-            }
-            else if (choice == 2)
-            {
-                Object2.animation.Play("Back3");
-            }
+            PlayRandom(Object1, "Back", BackVariants);
+            PlayRandom(Object2, "Back", BackVariants);
 
             IsAway = false;
 
             Countdown = Random.Range(4, 6);
         }
     }
+
+    /// <summary>
+    /// Plays one of the clips prefix1 .. prefixN on the target, chosen with equal odds. A variant
+    /// count below 1 plays nothing.
+    /// </summary>
+    void PlayRandom(GameObject target, string prefix, int variants)
+    {
+        if (variants < 1)
+        {
+            return;
+        }
+
+        // With int arguments the max is exclusive, so this gives 1 .. variants.
+        int choice;
+        choice = Random.Range(1, variants + 1);
+        target.animation.Play(prefix + choice);
+    }
 }
